The tests cover a packet that arrives split across several writes, but nothing covers the opposite case: several packets landing in a single write. Over TCP that happens all the time, in both directions. A reader that drops the rest of its buffer after the first packet, or reads the next header out of the previous payload, would pass every test here today. I want cases where a message and a ping share one write, where two pings share one write, where a good message is followed at once by a bad packet, and where two results the editor sends back to back are read apart.

`PacketsThatArriveInPiecesAreReadWhole` covers one half of stream framing. It feeds a header in two writes with pauses between them, then a payload in two writes, then an empty payload and a ping. It checks that the ping still gets its 28-byte answer starting with 6, and that `testVar` stays 0. That proves the editor waits for the rest of a packet. It proves nothing about the other half: when one read returns more than one packet, the tail must not be thrown away, and the next header must start exactly where the previous payload ends. Every other test sends one packet per `player.Send` call, so none of them covers this either.

Outgoing traffic has the same gap. `SendResultSendsTheResultPacket` reads exactly 32 bytes after a single `AGKNet.SendResult` and checks the eight ints. If two results went out in quick succession and the second overwrote part of the first, or was dropped, nothing would notice.

I add one new test for incoming traffic, `PacketsThatArriveTogetherAreReadApart`. First it sends the same generic "hello" message the other tests use, with header 5, id, 1, 17 and payload 5, 5, 5, "hello", followed by the ping 7, all in one `Send` call. `Send` already takes a mix of ints and strings in order, so a trailing ping is just one more argument. Under a reader that handles one packet per read, the ping would be lost and `player.Read( 28 )` would block or fail. With correct framing the answer starts with 6 and `testVar` reaches 1. I keep `Editor.WaitFor` for `testVar`, because the form probably handles the message on its own thread and may do so after the ping reply has already gone out.

The second case is two pings in one write, `player.Send( 7, 7 )`. It must produce two 28-byte answers, each starting with 6. This is the smallest form of the bug: a packet with no length field followed at once by another.

The third case packs two full generic messages and a ping into one write. The first message uses Type2 10, exactly as the pieces test does, so it must not set `testVar`. The second uses Type2 5, so it must. If the reader takes the second header from the wrong offset, the second message's type fields would be read out of the first message's bytes, and `testVar` would stay 0 or the ping would go unanswered. With correct framing the ping is answered and `testVar` becomes 1. Before this case I reset `testVar` to 0 so the earlier message in the same test cannot satisfy the wait.

In `BadPacketsDisconnectTheClient` I add a block before the `leaving` player. It sends a good generic message with the unknown type 99 right behind it in the same write. This pins down that a bad packet later in a buffer does not stop the good packet before it from being delivered. The stream must still end, `testVar` must reach 1, and the client slot `player.Id - 1` must be freed, which is the same check the other blocks make. I put it in this test rather than the new one because its ending, a disconnect, matches the cases around it.

For outgoing traffic I add `SendResultsBackToBackArriveApart`. It uses `Player.InSlot0()` and `player.ReadMessages()` as the existing result test does, calls `AGKNet.SendResult( 0, PktResultEnum.Login, ... )` twice with different trailing values, and reads 64 bytes. The first 32 bytes must be 5, 1, 20, 10, 20, 7, 8, 9 and the next 32 must be 5, 1, 20, 10, 20, 1, 2, 3. Using different values is what proves the order, and it also proves that the second packet is not a repeat of the first.

Checking eight ints at two offsets with the hand-written loop would mean copying it twice. So I add a small static helper, `AssertInts`, that takes the byte array, a starting offset and the expected ints, and compares them four bytes at a time. The existing loop in `SendResultSendsTheResultPacket` becomes a call to it with offset 0 and the same eight values. That makes the same assertions in the same order, so no check is loosened.

I considered extending the pieces test instead of writing a new one. But that test's comments describe one story: splits, an empty payload, then a ping. Mixing coalesced writes into it would blur which failure means what. I also avoided asserting anything about negative lengths or other malformed headers. That is a different subject, and I cannot point to what the editor is meant to do with them from these lines.

The edge cases I care about are covered. A packet with no payload (the ping) comes directly after another with no payload. A payload comes directly before a header. A bad type comes directly after a good payload. Two outgoing packets are sent back to back. Nothing in the existing tests changes except the one loop moving into the helper and the new block in `BadPacketsDisconnectTheClient`.

@@ -43,6 +43,27 @@
     }
 
     [Fact]
+    public void PacketsThatArriveTogetherAreReadApart() {
+      using ( Player player = new Player() ) {
+        Editor.Form.testVar = 0;
+        // A generic message and a ping in a single write: both must be read, the ping after the message.
+        player.Send( 5, player.Id, 1, 12 + 5, 5, 5, 5, "hello", 7 );
+        Assert.Equal( 6, BitConverter.ToInt32( player.Read( 28 ), 0 ) );
+        Assert.True( Editor.WaitFor( () => Editor.Form.testVar == 1 ) );
+        // Two pings in one write get two answers, so neither is taken for the tail of the other.
+        player.Send( 7, 7 );
+        Assert.Equal( 6, BitConverter.ToInt32( player.Read( 28 ), 0 ) );
+        Assert.Equal( 6, BitConverter.ToInt32( player.Read( 28 ), 0 ) );
+        // The second header starts right where the first payload ends. Type2 10 leaves testVar alone,
+        // so testVar reaches 1 only if the second message, with Type2 GENERIC, is read from the right place.
+        Editor.Form.testVar = 0;
+        player.Send( 5, player.Id, 1, 12 + 5, 5, 10, 5, "hello", 5, player.Id, 1, 12 + 5, 5, 5, 5, "hello", 7 );
+        Assert.Equal( 6, BitConverter.ToInt32( player.Read( 28 ), 0 ) );
+        Assert.True( Editor.WaitFor( () => Editor.Form.testVar == 1 ) );
+      }
+    }
+
+    [Fact]
     public void BadPacketsDisconnectTheClient() {
       // Taken before connecting, since an unjoined client's id is never learnt.
       int slot = Array.FindIndex( AGKNet.Client, client => !client.flgInUse );
@@ -64,9 +85,24 @@
         Assert.True( player.StreamEnds() );
         Assert.True( Editor.WaitFor( () => !AGKNet.Client[player.Id - 1].flgInUse ) );
       }
+      using ( Player player = new Player() ) {
+        Editor.Form.testVar = 0;
+        // A good message and an unknown type in one write: the message is still delivered before the client goes.
+        player.Send( 5, player.Id, 1, 12 + 5, 5, 5, 5, "hello", 99 );
+        Assert.True( player.StreamEnds() );
+        Assert.True( Editor.WaitFor( () => Editor.Form.testVar == 1 ) );
+        Assert.True( Editor.WaitFor( () => !AGKNet.Client[player.Id - 1].flgInUse ) );
+      }
       Player leaving = new Player();
       leaving.Dispose();
       Assert.True( Editor.WaitFor( () => !AGKNet.Client[leaving.Id - 1].flgInUse ) );
+    }
+
+    // Checks the ints in data, from offset on, against expected one by one.
+    static void AssertInts( byte[] data, int offset, params int[] expected ) {
+      for ( int i = 0; i < expected.Length; i++ ) {
+        Assert.Equal( expected[i], BitConverter.ToInt32( data, offset + i * 4 ) );
+      }
     }
 
     [Fact]
@@ -76,10 +112,20 @@
         // Expects a 12-byte header [5][1][20] followed by a 20-byte payload, 32 bytes in all.
         AGKNet.SendResult( 0, PktResultEnum.Login, 7, 8, 9 );
         byte[] result = player.Read( 32 );
-        int[] expected = { 5, 1, 20, 10, 20, 7, 8, 9 };
-        for ( int i = 0; i < expected.Length; i++ ) {
-          Assert.Equal( expected[i], BitConverter.ToInt32( result, i * 4 ) );
-        }
+        AssertInts( result, 0, 5, 1, 20, 10, 20, 7, 8, 9 );
+      }
+    }
+
+    [Fact]
+    public void SendResultsBackToBackArriveApart() {
+      using ( Player player = Player.InSlot0() ) {
+        player.ReadMessages();
+        // Two results sent at once come out as two whole 32-byte packets, in the order they were sent.
+        AGKNet.SendResult( 0, PktResultEnum.Login, 7, 8, 9 );
+        AGKNet.SendResult( 0, PktResultEnum.Login, 1, 2, 3 );
+        byte[] results = player.Read( 64 );
+        AssertInts( results, 0, 5, 1, 20, 10, 20, 7, 8, 9 );
+        AssertInts( results, 32, 5, 1, 20, 10, 20, 1, 2, 3 );
       }
     }
 
